The butterfly merge tests never pin down the rule's edges. The existing case starts with 50 butterfly1 plus one butterfly8, so it cannot tell whether the fifty must all be of the tapped kind or may be any mix. Nothing shows that exactly 50 of one kind is enough on its own. After a merge or a refused merge, only the butterfly2 count is checked, so stray or vanished butterflies of other kinds would go unnoticed. I want cases that fix the per-kind threshold at exactly fifty, and checks of every kind involved, without weakening any existing assertion.

The merge test starts on a save with 50 butterfly1 and 1 butterfly8. It taps a butterfly1, presses mergeButterfly, and expects the success notice. It then expects a total of 26 butterflies, 25 of them butterfly2. Next it taps a butterfly2 and expects the "not enough" notice with the total unchanged. Last, it restarts with 50 butterfly8 and expects the "does not work" notice. The test name says butterflies merge in pairs from fifty, but the lines do not fully establish that rule.

The first gap is per-kind counting. In the refused step there are only 26 butterflies in total, so the refusal would happen whether the game counts the tapped kind or every butterfly on the tree. Nothing separates the two readings. A save that has 50 butterflies in all, with only 49 of the tapped kind, does separate them. If the rule is per kind, that save must be refused.

The second gap is the boundary itself. The successful case has 51 butterflies, and its tapped kind has exactly 50, but the extra butterfly8 is always present. A save of exactly 50 butterfly1 and nothing else shows that fifty is enough on its own, and that the success in the existing case does not lean on the 51st butterfly.

The third gap is in the checks after a merge. Only the butterfly2 count is checked, through an inline FindAll over list_current. The total of 26 would also come out if, say, a butterfly1 survived and the butterfly8 vanished. Checking each kind closes that hole. After the first merge there should be zero butterfly1, 25 butterfly2 and one butterfly8. After the refused butterfly2 merge, butterfly2 should still number 25.

Those per-kind checks would repeat the same FindAll lambda many times. The file already keeps small lowercase static helpers for this sort of thing (start, notice, lang, holds, butterflies), so I add one more beside butterflies. It is owned(id), which returns the count of list_current entries with that id. I avoid the name count because butterflies already has a parameter of that name, and reading the two side by side would be confusing. The existing butterfly2 assertion becomes owned("butterfly2") with the same expected 25, so no check is loosened. The file's header comment lists its helpers, so it gains a clause about owned.

The new test, ButterfliesMergeOnlyWithFiftyOfTheSameKind, has two halves. The first starts at 25 km with butterflies("butterfly1", 49) plus butterflies("butterfly2", 1). The existing test expects text_amount 51 for a save of 50 butterfly1 and 1 butterfly8. That is the total, not the 50 of the tapped kind, so the panel probably shows the whole count, and here it should read 50. Pressing merge should give lang("ButteflyNotEnough"), and owned should still report 49 butterfly1 and 1 butterfly2. The panel assertion matters: it shows that the tree really holds fifty butterflies, so the refusal comes from the per-kind rule and not from a short save.

The second half restarts with exactly butterflies("butterfly1", 50). Merging should give lang("mergeButterfly_mergeSuc"), with owned("butterfly1") at 0, owned("butterfly2") at 25 and getcurButterflyCount() at 25. Compare the existing case, which ends at 26 because of the extra butterfly8. Here the total should equal the butterfly2 count exactly, which confirms that nothing beyond the fifty is consumed or produced.

Edge cases. With two kinds on the tree, tapping "butterfly1(Clone)" probably selects the first clone found by that name, and that is still a butterfly1, so the panel concerns the right kind. A fresh start clears the previous notice, so unlike the existing test I need no "wait 1" before tapping in either half. Restarting mid-test through start is a pattern the existing merge test already uses for its butterfly8 case, so the second half follows precedent. I do not test 51 of one kind, because what happens to the odd one out is not established anywhere in these lines.

In the existing butterfly8 case I also assert owned("butterfly8") equals 50 beside the total of 50. That shows the refused merge left the kind itself intact, rather than swapping it for another kind with the same total.

Under the present lines, a game that counted every butterfly on the tree would pass the suite. So would one that removed a bystander kind during a merge while landing on the right total. Under the new lines, the 49 plus 1 save would wrongly merge and fail the refusal assertion. A lost butterfly8 would fail owned("butterfly8") being 1. The exact-fifty save pins the threshold from below, alongside the existing 25 butterfly2 refusal.

@@ -2,8 +2,8 @@
  * Checks the mini games and sharing. Each test prepares a save at a chosen tree height and
  * butterfly list, restarts on it, and then drives the worm with hold commands whose length sets
  * each jump. The helpers read the notice text and localised strings, so assertions follow the
- * language data. holds pairs each hold with a second of play. Leaderboard, share and URL calls are
- * checked through the lines they print.
+ * language data. holds pairs each hold with a second of play, and owned counts the butterflies of
+ * one kind. Leaderboard, share and URL calls are checked through the lines they print.
  */
 using System.IO;
 using System.Linq;
@@ -112,6 +112,13 @@
 		return string.Concat(Enumerable.Repeat(new struct_string_float(id, 9f) + ";", count));
 	}
 
+	// how many of one kind the tree has now
+	static int owned(string id)
+	{
+		// Counts the entries of list_current with this id, whatever other kinds there are.
+		return butterflyManager.Instance.list_current.FindAll(b => b.id == id).Count;
+	}
+
 	[Fact]
 	public void ButterfliesMergeInPairsFromFifty()
 	{
@@ -122,16 +129,41 @@
 		Game.Run("press penel_butterfly mergeButterfly");
 		Assert.Equal(lang("mergeButterfly_mergeSuc"), notice());
 		Assert.Equal(26, butterflyManager.Instance.getcurButterflyCount());
-		Assert.Equal(25, butterflyManager.Instance.list_current.FindAll(b => b.id == "butterfly2").Count);
+		Assert.Equal(25, owned("butterfly2"));
+		// No butterfly1 is left, and the butterfly8 is untouched.
+		Assert.Equal(0, owned("butterfly1"));
+		Assert.Equal(1, owned("butterfly8"));
 		// 25 butterfly2 are too few to merge, so nothing changes.
 		Game.Run("wait 1", "tap butterfly2(Clone)", "press penel_butterfly mergeButterfly");
 		Assert.Equal(lang("ButteflyNotEnough"), notice());
 		Assert.Equal(26, butterflyManager.Instance.getcurButterflyCount());
+		Assert.Equal(25, owned("butterfly2"));
 		// butterfly8 cannot be merged even with 50 of them.
 		start(25, butterflies("butterfly8", 50));
 		Game.Run("tap butterfly8(Clone)", "press penel_butterfly mergeButterfly");
 		Assert.Equal(lang("mergeButterfly_notwork"), notice());
 		Assert.Equal(50, butterflyManager.Instance.getcurButterflyCount());
+		Assert.Equal(50, owned("butterfly8"));
+	}
+
+	[Fact]
+	public void ButterfliesMergeOnlyWithFiftyOfTheSameKind()
+	{
+		// 49 butterfly1 and 1 butterfly2 make 50 butterflies, but only 49 of the tapped kind, so
+		// the merge is refused and nothing changes.
+		start(25, butterflies("butterfly1", 49) + butterflies("butterfly2", 1));
+		Assert.Contains("penel_butterfly/text_amount: 50", Game.Run("tap butterfly1(Clone)", "show penel_butterfly"));
+		Game.Run("press penel_butterfly mergeButterfly");
+		Assert.Equal(lang("ButteflyNotEnough"), notice());
+		Assert.Equal(49, owned("butterfly1"));
+		Assert.Equal(1, owned("butterfly2"));
+		// Exactly 50 butterfly1 are enough on their own: they all become 25 butterfly2.
+		start(25, butterflies("butterfly1", 50));
+		Game.Run("tap butterfly1(Clone)", "press penel_butterfly mergeButterfly");
+		Assert.Equal(lang("mergeButterfly_mergeSuc"), notice());
+		Assert.Equal(0, owned("butterfly1"));
+		Assert.Equal(25, owned("butterfly2"));
+		Assert.Equal(25, butterflyManager.Instance.getcurButterflyCount());
 	}
 
 	// the ranking panel offers the race 60 s after the last
